The code behind the expired/corrupted notice dialog is harder to read than its size warrants. The link and the OK button still carry auto-numbered designer names. The label that shows the message in both cases is named after a count of days. The choice of texts starts from a negated flag, and the click handlers are wired in an outdated, wordy way. Please make the code say plainly what each control is for and which case is which, so it can be changed safely. Texts, layout, control names at run time and click behaviour must all stay as they are.

The dialog has five controls, and three of their fields mislead or say nothing. The names linkLabel1 and button1 are what a designer hands out by default. The third, labelDaysExpired, is worse because it claims something untrue: SetExpiredMode puts VersionCorruptedMessage or VersionExpiredMessage into it, and neither format call passes a number of days. Someone adjusting the corrupted case has to work out that this label is simply the message line.

The method that fills the texts adds a second small hurdle. Its flag is true for the expired case, yet the code opens with a test for not pValue, so the corrupted texts come first and the expired ones sit under else. The comment just above the test talks about the expired branch, and the reader has to reach the else to find it. Testing the flag directly puts the expired case first, beside that comment.

I want the fields to state a role. The message label becomes labelMessage, next to labelHeadline. The link becomes linkLabelWebsite, since its text is the application URL. The button becomes buttonOk, which matches its click handler, already called OnButtonOkClick. All three fields are private, so the new names are invisible to any code that uses the form. I leave pValue alone, because SetExpiredMode is public and a caller may pass that argument by name.

The part that needs care is the resource lookup. InitializeComponent passes a string key to ApplyResources for each control, and for these three the keys are "labelDaysExpired", "linkLabel1" and "button1". A rename that swept through the strings as well would still compile and would not throw, because ApplyResources just sets the properties it finds under a key and does nothing when it finds none. The result would be a button with no caption at a default position. So the keys stay exactly as they are, and only the object passed beside them gets a new field name.

The same goes for the Name property of each control. It is a run-time value that can be used to find a control in the Controls collection, and accessibility or UI automation tools may pick it up. Keeping "linkLabel1", "button1" and "labelDaysExpired" there means nothing outside the class notices the rename. I considered renaming the strings and the resource entries together, but that reaches into every localised resource file for no gain that a user would see.

That leaves field names and strings that deliberately differ, which a later reader could mistake for a leftover. The summary on InitializeComponent currently says the resources are keyed by control name, which would be easy to misread once field and key part ways. I rewrite it to list the three older keys and to say that they follow the resource file and not the fields. The remark that the OK button answers to Enter stays, because AcceptButton still points at that button.

The event wiring is the remaining dated idiom. Both subscriptions build the delegate explicitly, with LinkLabelLinkClickedEventHandler for the link and EventHandler for the button. C# converts a method group to the right delegate type by itself, and has done so since version 2, so naming the type adds length and no information. Assigning this.OnLinkLabelLinkClicked and this.OnButtonOkClick directly creates the same delegates on the same events.

Taking the two cases through SetExpiredMode shows that the reordering is neutral. With false, the present test is true, so the headline becomes VersionCorrupted and the message is VersionCorruptedMessage formatted with the product and the e-mail address. Under the new test, false goes to the else branch, which makes the same two assignments with the same arguments. In both versions labelSupport is not touched on this path.

With true, the present code falls into the else branch and sets VersionExpired, VersionExpiredMessage formatted with the company, and PleaseVisitOurWebsite. The new code makes those three assignments in the same order, now in the first branch. After either case the link text is set to ApplicationSettings.ApplicationUrl, as before. The link handler passes that same text to Process.Start, so the address it opens does not depend on what the field is called.

I thought about replacing the boolean with an enumeration, which would read better still at a call site. The main form already calls ResetInstance with a negated boolean and shows the dialog through Instance, so the boolean entry points would have to remain and there would be two ways to say the same thing. For a dialog with two cases, a direct test is enough. I also leave alone the quirk that switching one form from expired to corrupted keeps the earlier support text, since altering it would change what the user sees.

In InitializeComponent I keep the plain sequence of statements and do not fold the repeated calls into a helper. The form designer reads this method and copes best with simple assignments and ApplyResources calls. Order matters there too: resources are applied before properties such as Image and TabStop are set, and the controls join the form in a fixed sequence that affects stacking. I keep both orders as they stand.

A test should pin down what must not move. Build the form once with true and once with false, then find the controls by the names "labelDaysExpired", "linkLabel1" and "button1". Check the headline, message and link text for each case, and check that the support label is overwritten only for true. It is also worth asserting that "button1" has a non-empty caption, since that is what breaks quietly if a resource key drifts, and that it is still the form's AcceptButton. Performing a click on it while the form is open should close the form.

@@ -30,9 +30,9 @@
 		private static Form m_Instance = null;
 
 		private IContainer components;
-		private Label labelDaysExpired;
-		private LinkLabel linkLabel1;
-		private Button button1;
+		private Label labelMessage;
+		private LinkLabel linkLabelWebsite;
+		private Button buttonOk;
 		private Label labelHeadline;
 		private Label labelSupport;
 
@@ -66,18 +66,18 @@
 		{
 			// Only the expired branch sets labelSupport, so in corrupted mode that label keeps the
 			// text from the form's resources.
-			if (!pValue)
+			if (pValue)
 			{
-				this.labelHeadline.Text = Properties.Resources.VersionCorrupted;
-				this.labelDaysExpired.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.VersionCorruptedMessage, AssemblyHelper.Product, ApplicationSettings.EMailAddress);
+				this.labelHeadline.Text = Properties.Resources.VersionExpired;
+				this.labelMessage.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.VersionExpiredMessage, AssemblyHelper.Company);
+				this.labelSupport.Text = Properties.Resources.PleaseVisitOurWebsite;
 			}
 			else
 			{
-				this.labelHeadline.Text = Properties.Resources.VersionExpired;
-				this.labelDaysExpired.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.VersionExpiredMessage, AssemblyHelper.Company);
-				this.labelSupport.Text = Properties.Resources.PleaseVisitOurWebsite;
+				this.labelHeadline.Text = Properties.Resources.VersionCorrupted;
+				this.labelMessage.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.VersionCorruptedMessage, AssemblyHelper.Product, ApplicationSettings.EMailAddress);
 			}
-			this.linkLabel1.Text = ApplicationSettings.ApplicationUrl;
+			this.linkLabelWebsite.Text = ApplicationSettings.ApplicationUrl;
 		}
 
 		public EvaluationExpired() : this(true)
@@ -102,7 +102,7 @@
 		{
 			// The link text is the URL itself, so starting it hands the address to the shell to
 			// open.
-			Process.Start(this.linkLabel1.Text);
+			Process.Start(this.linkLabelWebsite.Text);
 		}
 
 		void OnButtonOkClick(object pSender, EventArgs pArgs)
@@ -122,38 +122,41 @@
 		}
 
 		/// <summary>
-		/// Each control's text, size and position come from the form's resource file, keyed by
-		/// control name, and the OK button also responds to the Enter key.
+		/// Each control's text, size and position come from the form's resource file. The message
+		/// label, the website link and the OK button are stored there under the older keys
+		/// labelDaysExpired, linkLabel1 and button1, which are also their Name values. These
+		/// strings have to match the resource file, not the field names. The OK button also
+		/// responds to the Enter key.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(EvaluationExpired));
-			this.labelDaysExpired = new Label();
-			this.linkLabel1 = new LinkLabel();
-			this.button1 = new Button();
+			this.labelMessage = new Label();
+			this.linkLabelWebsite = new LinkLabel();
+			this.buttonOk = new Button();
 			this.labelHeadline = new Label();
 			this.labelSupport = new Label();
 			this.SuspendLayout();
 			// 
-			// labelDaysExpired
+			// labelMessage
 			// 
-			resources.ApplyResources(this.labelDaysExpired, "labelDaysExpired");
-			this.labelDaysExpired.Name = "labelDaysExpired";
+			resources.ApplyResources(this.labelMessage, "labelDaysExpired");
+			this.labelMessage.Name = "labelDaysExpired";
 			// 
-			// linkLabel1
+			// linkLabelWebsite
 			// 
-			resources.ApplyResources(this.linkLabel1, "linkLabel1");
-			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.TabStop = true;
-			this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkLabelLinkClicked);
+			resources.ApplyResources(this.linkLabelWebsite, "linkLabel1");
+			this.linkLabelWebsite.Name = "linkLabel1";
+			this.linkLabelWebsite.TabStop = true;
+			this.linkLabelWebsite.LinkClicked += this.OnLinkLabelLinkClicked;
 			// 
-			// button1
+			// buttonOk
 			// 
-			resources.ApplyResources(this.button1, "button1");
-			this.button1.Image = Properties.Resources.ok16;
-			this.button1.Name = "button1";
-			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new EventHandler(this.OnButtonOkClick);
+			resources.ApplyResources(this.buttonOk, "button1");
+			this.buttonOk.Image = Properties.Resources.ok16;
+			this.buttonOk.Name = "button1";
+			this.buttonOk.UseVisualStyleBackColor = true;
+			this.buttonOk.Click += this.OnButtonOkClick;
 			// 
 			// labelHeadline
 			// 
@@ -167,14 +170,14 @@
 			// 
 			// EvaluationExpired
 			// 
-			this.AcceptButton = this.button1;
+			this.AcceptButton = this.buttonOk;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.labelSupport);
 			this.Controls.Add(this.labelHeadline);
-			this.Controls.Add(this.button1);
-			this.Controls.Add(this.linkLabel1);
-			this.Controls.Add(this.labelDaysExpired);
+			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.linkLabelWebsite);
+			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "EvaluationExpired";
 			this.ShowInTaskbar = false;
